The record and capture option pages in the scene builder are wired by two near-identical blocks. Each adds a toggle group, creates the toggles, turns the first one on, and hooks one click handler per toggle. The handler names follow the same pattern each time. Adding or renaming an option means editing the same pattern in several lines. Both pages should be described once, by their option names, with the resulting scene unchanged.

BuildRecordOptions and BuildCaptureOptions both start the same way. Each adds the fragment component and a ToggleGroup on the page object. Each creates one Tog per option under that group and sets the first ("Normal") isOn. Each then calls OnClick once per toggle, and the method names are always "OnClickToggle" followed by the toggle's name. The two pages differ only in the list of names (Normal, Loop, Slow against Normal, Timing, Lapse, Auto) and in which fields receive the toggles. That is ten lines of wiring for the capture page and eight for the record page. They can drift apart: a new option needs a Tog line, a field line and an OnClick line that must all agree on one name.

I want one helper that takes the page's transform, the fragment and the option names. It adds the group, creates the toggles in the given order, turns the first on, and wires each toggle's click to "OnClickToggle" + its name. It returns the toggles so each builder can still assign its own typed fields. The fields differ between OptRecordFragment and OptCaptureFragment, so assigning them stays in the builders. The trade-off is that the handler name is built from a string instead of nameof. ModeToggles already wires OnShowModeChange by a plain string, and ClickTrigger resolves every handler through reflection anyway, so this matches how the file already works.

The order of side effects must stay the same. Today all toggles are created first, then Normal is turned on, then the ClickTriggers are added in toggle order. The ToggleGroup is added right after the fragment component. The helper does the steps in that order, so children, component order on each toggle and the initial group state come out as before. BuildSlowOptions stays as it is. It has no group, and its single toggle is wired with onOff true, so it does not fit the pattern.

For the capture page with names Normal, Timing, Lapse and Auto, the current code gives four children under CaptureOptions in that order, a ToggleGroup on CaptureOptions, and Normal on. The ClickTriggers carry Method "OnClickToggleNormal", "OnClickToggleTiming", "OnClickToggleLapse" and "OnClickToggleAuto". The helper gives exactly the same. For the record page, Loop's trigger still names "OnClickToggleLoop", and f.mToggleLoop is toggles[1], which is the same object it was. The sliders, their Back images and the drawable sprites are untouched.

The risk moves to spelling. A name that does not match a public OnClickToggle method is no longer a compile error. It surfaces when the toggle is clicked, because GetMethod returns null and Invoke throws. A test should click every option toggle on both pages and check that its handler runs. It should also check that Normal starts on and that the group keeps the options exclusive.

@@ -253,14 +253,10 @@
     static OptRecordFragment BuildRecordOptions(GameObject g)
     {
         var f = g.AddComponent<OptRecordFragment>();
-        var group = g.AddComponent<ToggleGroup>();
-        f.mToggleNormal = Tog(g.transform, "Normal", group);
-        f.mToggleLoop = Tog(g.transform, "Loop", group);
-        f.mToggleSlow = Tog(g.transform, "Slow", group);
-        f.mToggleNormal.isOn = true;
-        OnClick(f.mToggleNormal, f, nameof(OptRecordFragment.OnClickToggleNormal));
-        OnClick(f.mToggleLoop, f, nameof(OptRecordFragment.OnClickToggleLoop));
-        OnClick(f.mToggleSlow, f, nameof(OptRecordFragment.OnClickToggleSlow));
+        var toggles = OptionToggles(g.transform, f, "Normal", "Loop", "Slow");
+        f.mToggleNormal = toggles[0];
+        f.mToggleLoop = toggles[1];
+        f.mToggleSlow = toggles[2];
         // Record slider: whole steps 0..6.
         f.mSliderRecode = Sld(g.transform, "Slider", 6, f.OnStopTrackingTouch);
         f.mImageSliderBack = Img(f.mSliderRecode.transform, "Back");
@@ -271,16 +267,11 @@
     static OptCaptureFragment BuildCaptureOptions(GameObject g)
     {
         var f = g.AddComponent<OptCaptureFragment>();
-        var group = g.AddComponent<ToggleGroup>();
-        f.mToggleNormal = Tog(g.transform, "Normal", group);
-        f.mToggleTiming = Tog(g.transform, "Timing", group);
-        f.mToggleLapse = Tog(g.transform, "Lapse", group);
-        f.mToggleAuto = Tog(g.transform, "Auto", group);
-        f.mToggleNormal.isOn = true;
-        OnClick(f.mToggleNormal, f, nameof(OptCaptureFragment.OnClickToggleNormal));
-        OnClick(f.mToggleTiming, f, nameof(OptCaptureFragment.OnClickToggleTiming));
-        OnClick(f.mToggleLapse, f, nameof(OptCaptureFragment.OnClickToggleLapse));
-        OnClick(f.mToggleAuto, f, nameof(OptCaptureFragment.OnClickToggleAuto));
+        var toggles = OptionToggles(g.transform, f, "Normal", "Timing", "Lapse", "Auto");
+        f.mToggleNormal = toggles[0];
+        f.mToggleTiming = toggles[1];
+        f.mToggleLapse = toggles[2];
+        f.mToggleAuto = toggles[3];
         // Capture slider: whole steps 0..5.
         f.mSlider = Sld(g.transform, "Slider", 5, f.OnStopTrackingTouch);
         f.mImageSliderBack = Img(f.mSlider.transform, "Back");
@@ -297,6 +288,17 @@
         // handler.
         OnClick(t1080, f, nameof(OptSlowRecordFragment.OnClickToggle1080), true);
         return f;
+    }
+
+    // A page of options that exclude each other, the first one on. A user's click that turns toggle NAME on calls the
+    // fragment's public OnClickToggleNAME (OnClickToggleNormal for "Normal"); a misspelt name throws on that click.
+    static Toggle[] OptionToggles(Transform parent, MonoBehaviour fragment, params string[] names)
+    {
+        var group = parent.gameObject.AddComponent<ToggleGroup>();
+        var toggles = names.Select(n => Tog(parent, n, group)).ToArray();
+        toggles[0].isOn = true;
+        for (int i = 0; i < names.Length; i++) OnClick(toggles[i], fragment, "OnClickToggle" + names[i]);
+        return toggles;
     }
 
     // One toggle per show mode 1..9 (child index = mode - 1); a user's click that turns it on calls the panel's
